The card info dialog given to the inventory category populator only reaches categories that are filled after it is assigned. If category creation finishes first, those categories keep whatever dialog was set at that moment, usually none, and nothing corrects them afterwards. Swapping the dialog later has the same problem.

Assigning the dialog should work whether it happens before or after the categories are filled, and every filled category that still exists should end up with the current one. Category definitions, card lists and their order must stay as they are, and destroyed categories must not cause errors.

The dialog is passed on exactly once. PopulateCategoryTitles assigns the current ModalDialog to the category and then sets its definition, and ModalDialog itself is a plain auto-property, so a later assignment changes only the value held by the populator. The summary above the property says so openly: assigning it later doesn't reach categories that are already filled. That is an honest comment about an awkward contract, and I would rather remove the limitation than keep warning about it.

The limitation matters because the two events come from different directions. Population runs when the creator raises CategoryCreationFinished, while the dialog comes from outside. ForceAwarenessInventoryModuleBehaviour assigns its own _modalDialog to the populator. Whether that happens before the event depends on the order in which the components run, and nothing in the populator enforces an order. When the event comes first, the categories receive null and stay that way.

Take three category objects and a populator whose ModalDialog is still null when creation finishes. With the present lines, each of the three gets null, and assigning dialog D afterwards leaves all three at null while the populator alone holds D. With the new lines, the three still get null while they are being filled, but the assignment of D then walks over them and each one ends up with D. If D is assigned before creation finishes, both versions give D to all three, so the order that works today keeps working.

The obvious alternative is to hold back population until a dialog has arrived. I reject it because it changes what happens when no dialog is ever set: today the categories still get their definitions and cards, and the screen would instead stay unfilled. The inventory test rig adds the populator with only its creator wired in, and probably relies on population not waiting for anything else. Running the whole population again on assignment is also unattractive, since it would call SetCardData a second time, and I don't know that a category tolerates that without duplicating its cards.

So I make the populator remember what it has filled. It keeps a list of InventoryCategoryBehaviour references, and ModalDialog becomes a property with a backing field whose setter stores the value and then hands it to each remembered category. The public name, type and accessors are unchanged, so callers that assign it compile as before. The list is created by a field initializer, which means an assignment that arrives before Awake simply finds it empty and does nothing beyond storing the value.

Remembering components rather than game objects suggests a small rework of the fill path. At present both populate methods take the whole object list and an index, and each looks up the same component for itself. I resolve the component once per object in PopulateContent and pass it to both. The index still travels along, because the titles method uses it to pick the category ID and SetCardData takes it as its first argument. The component that gets the cards is then plainly the one that was remembered.

The order inside the titles method needs care. The dialog is assigned first, as now, then the category is remembered, then SetCategory runs. If an object has no InventoryCategoryBehaviour, the assignment throws just as it does today, and a missing component never enters the list. If there are fewer category IDs than objects, the index lookup in the SetCategory call still fails at the same point; I am not altering that requirement. The category reached at that moment is already remembered, which is right because it already holds a dialog.

Creation could finish more than once. PopulateContent refetches the ID list each time it runs, so it is already written with repetition in mind. I don't want to forget earlier categories on a second run, because the creator might report only new objects while the old ones are still in use. The list therefore accumulates, and a category that is already in it is not added again. The check is a linear Contains, which is acceptable for the handful of categories an inventory screen probably has.

An accumulating list needs pruning, or it would hold on to categories the screen has long since destroyed. Unity's null comparison reports a destroyed component as null even though the managed reference survives, so a RemoveAll with that comparison drops them. I run it at the start of each population and again before passing on a dialog. As an example, two categories are filled with dialog A, one is destroyed, and then B is assigned. Today the survivor keeps A; with the new lines the destroyed one is dropped and the survivor gets B.

Assigning null deserves a decision. Today a late null leaves filled categories with their old dialog. After this it clears them, because the rule is that filled categories follow the property, and an exception for null would leave them pointing at a dialog the owner has withdrawn. A caller that sets null during teardown would notice this, so the summary states it explicitly instead of leaving it to be discovered.

OnDestroy already unsubscribes from the creator, and it is the natural place to clear the list as well. Once the populator is gone it should no longer influence categories that may outlive it, and an assignment after that point goes back to merely storing a value. Clearing also releases the references if something else keeps the populator object alive.

One assumption still has to be checked in InventoryCategoryBehaviour. If it reads its ModalDialog when a card is selected, the new assignment is all that is needed. If it copies the dialog into its card views during SetCardData, those views would keep the old reference, and its own setter would have to forward the new value. I prefer to leave that responsibility in the category, because the populator shouldn't reach through to individual cards.

A test should pin the late case first: finish creation with no dialog, assign one, and expect every category to carry it. Beside it belong a replacement from A to B, an assignment after one category has been destroyed, which must not throw and must still update the survivor, and a late null that clears. Two populations with different objects should both follow a later assignment. The early case, with the dialog set before creation, should be kept as a guard together with the definitions and card lists, since those are meant to come out unchanged.

@@ -4,7 +4,8 @@
  * paired with the i-th ID from the data provider's category ID list. That object receives the
  * modal dialog, its category definition and the category's card IDs, filtered down to those in the
  * player's inventory. The static data provider and the inventory singleton are looked up on first
- * use and then cached.
+ * use and then cached. The filled categories are remembered, so that a modal dialog assigned after
+ * they were filled still reaches those that exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,17 +51,42 @@
             }
         }
 
+        // Every category filled so far, without duplicates. Destroyed ones are dropped before the
+        // list is used.
+        List<InventoryCategoryBehaviour> _populatedCategories = new List<InventoryCategoryBehaviour>();
+
+        CardInfoModalDialogBehaviour _modalDialog;
         /// <summary>
-        /// Copied into each category when it is populated, so assigning it later doesn't reach
-        /// categories that are already filled.
+        /// Given to each category when it is populated. Assigning it later also updates the
+        /// categories that are already filled; assigning null clears the dialog in them.
         /// </summary>
-        public CardInfoModalDialogBehaviour ModalDialog { get; set; }
+        public CardInfoModalDialogBehaviour ModalDialog
+        {
+            get
+            {
+                return _modalDialog;
+            }
+            set
+            {
+                _modalDialog = value;
+                ApplyModalDialogToPopulatedCategories();
+            }
+        }
 
         List<int> _categoryKeyList = new List<int>();
 
         private void Awake()
         {
             _categoryCreator.CategoryCreationFinished += _categoryCreator_CategoryCreationFinished;
+        }
+
+        private void ApplyModalDialogToPopulatedCategories()
+        {
+            ForgetDestroyedCategories();
+            for (int i = 0; i < _populatedCategories.Count; i++)
+            {
+                _populatedCategories[i].ModalDialog = _modalDialog;
+            }
         }
 
         private void _categoryCreator_CategoryCreationFinished(object sender, CategoriesCreatedEventArgs e)
@@ -74,21 +100,38 @@
             // object.
             _categoryKeyList = DataProvider.GetCatergoryIDList();
             List<GameObject> categoryObjects = e.CategoryObjects;
+            ForgetDestroyedCategories();
             for(int i = 0; i < categoryObjects.Count; i++)
             {
-                PopulateCategoryTitles(categoryObjects, i);
-                PopulateCardContent(categoryObjects, i);
+                InventoryCategoryBehaviour category = categoryObjects[i].GetComponent<InventoryCategoryBehaviour>();
+                PopulateCategoryTitles(category, i);
+                PopulateCardContent(category, i);
             }
         }
 
-        private void PopulateCategoryTitles(List<GameObject> categoryObjects, int i)
+        private void PopulateCategoryTitles(InventoryCategoryBehaviour category, int i)
         {
-            InventoryCategoryBehaviour category = categoryObjects[i].GetComponent<InventoryCategoryBehaviour>();
             category.ModalDialog = ModalDialog;
+            RememberPopulatedCategory(category);
             category.SetCategory(DataProvider.GetForceAwarenessCategoryDefinition(_categoryKeyList[i]));
         }
 
-        private void PopulateCardContent(List<GameObject> categoryObjects, int i)
+        private void RememberPopulatedCategory(InventoryCategoryBehaviour category)
+        {
+            // The same category may be reported again by a later creation.
+            if (!_populatedCategories.Contains(category))
+            {
+                _populatedCategories.Add(category);
+            }
+        }
+
+        private void ForgetDestroyedCategories()
+        {
+            // Unity's comparison treats a destroyed component as null.
+            _populatedCategories.RemoveAll(category => category == null);
+        }
+
+        private void PopulateCardContent(InventoryCategoryBehaviour category, int i)
         {
             // A null list means SetCardData is never called for this category, rather than being
             // called with an empty list.
@@ -107,7 +150,7 @@
                     }
                 }
                 // A category where the player owns nothing gets an empty list here.
-                categoryObjects[i].GetComponent<InventoryCategoryBehaviour>().SetCardData(i, filteredIds);
+                category.SetCardData(i, filteredIds);
 
             }
         }
@@ -115,6 +158,8 @@
         private void OnDestroy()
         {
             _categoryCreator.CategoryCreationFinished -= _categoryCreator_CategoryCreationFinished;
+            // Categories that outlive this component no longer follow its dialog.
+            _populatedCategories.Clear();
         }
     }
 }
